When the wizard opens to add a new entry and the server limit has already been reached, or the check fails with a database read error, it shows the message and closes, but then still creates a new low system ID and puts it into the view model. That is wasted work on a dialog the user has just been told cannot continue, and after a read error it probably goes back to the same failing database. A refused addition should stop once the dialog is closed, with no ID created. The messages, the Abort result and the close without confirmation should stay as they are.

In addition mode the Load handler queues LoadSub, and LoadSub does two jobs in a row. It asks SettingCreatePointsModel.CheckMaxRecord whether another record may be added, and it fills LowSystemIdText from SettingCreatePointsModel.CreateNewLowSystemID. The first job is meant to decide whether the second happens at all, but nothing in the method connects them that way.

The cause is a wrong assumption about Close. Both failure branches show a message, set DialogResult to Abort and call Close, and they read as if that ended the matter. Close only closes the form. It does not leave the method that called it, so control passes the end of the if and else-if chain and reaches the assignment to LowSystemIdText.

Take a result of 1, the value reported as the limit having been reached. Under the present lines the user sees the limit message, DialogResult becomes Abort, Close runs, and then CreateNewLowSystemID is called and its text is stored in the view model. Under the new lines the message appears, the check answers false, the wizard is aborted and LoadSub returns. CreateNewLowSystemID is not called and LowSystemIdText keeps whatever it held before.

A result of -1 is the worse case. The present code reports a database read error, closes, and then asks the model for a new ID, which probably means another trip to the database that has just failed. If that call throws, the exception surfaces after the user has dismissed the error message and the dialog is already on its way out. With the new lines the read error message is the last thing that happens apart from the abort itself.

With a result of 0 nothing changes. Neither branch matches, the check answers true, and LoadSub assigns the new ID exactly as it does now. A positive result other than 1, say 2, also passes today because the tests are for equality with 1 and for less than 0. I keep those two comparisons as they are, since widening the first to cover every positive value would rest on a guess about what the model can return.

The smallest cure is a return after each Close. It would work, but it leaves the same trap for the next person who adds a third reason to refuse, because each branch would have to remember the result, the close and the return. I prefer to let the check answer a plain yes or no, in CanStartAddition, and to have LoadSub be the only place that acts on the answer. Then a refusal has one way out, and the ID assignment plainly sits behind it.

Putting the ID assignment in a final else would also stop the fall-through. I decide against it because the two branches would still repeat the Abort and Close pair, and the normal path would end up as the last arm of an error chain. The pair moves into AbortWizard instead, which sets the result first and closes second. That order matters: the closing handler skips its confirmation when DialogResult is already OK or Abort, so closing first would bring up a question the user should not see here.

The check shows its own message before it answers false. I consider returning a reason and letting LoadSub choose the text, but that adds a layer with no second user. The two messages stay next to the comparisons that select them, with the same constants and the same SystemSettings.Instance.ServerLimit argument, and each is shown before the dialog closes, as it is today. The literal 1 gets the name MAX_RECORD_REACHED, so the comparison states what the value means.

The queueing in the Load handler stays. The comment there explains that BeginInvoke keeps message boxes and Close outside the Load event, and that reason still holds because LoadSub remains the queued method and AbortWizard is only reached from it. I add to that comment that LowSystemIdText is assigned in the queued step alone and only when the check passes. In change mode LoadSub is not queued at all, so that mode is untouched.

Some other comments would otherwise become false or misleading. The summary at the top says the queued step checks the limit and assigns an ID, with no hint that the second depends on the first. The comment in the closing handler names LoadSub as the place that sets Abort, and that is now AbortWizard. The condition beneath that comment does not change.

For callers, the dialog still ends with Abort on a refusal, and the server view still constructs it in the same two ways, with and without an ID. The one thing that could be noticed is that the view model no longer receives an ID after a refusal. I expect nobody relies on that, since the dialog is finished by then. Whether CreateNewLowSystemID reserves anything in storage or can itself signal a failure still has to be checked in the model, and I leave its result handled as it is now.

A test should pin down three results of the record check: 1, a negative value and 0. For the first two it should expect one message, an Abort result, no confirmation prompt and no call for a new ID. For 0 it should expect no message, the dialog still open, and LowSystemIdText equal to the text of the created ID. The model methods are called statically and the messages are real dialogs, so such a test probably needs a prepared database and some way to answer the message box. Failing that, the three cases are short enough to walk through by hand.

@@ -2,7 +2,8 @@
  * Hosts a two-page wizard for adding or changing a record, with both pages built on the one MVVM
  * context whose view model the form also holds. Each constructor sets that view model's mode, and
  * the change constructor also sets the id being edited. On load, both pages are created and the
- * first is shown. In addition mode, a queued step checks the record limit and assigns a new id.
+ * first is shown. In addition mode, a queued step checks the record limit. It assigns a new id only
+ * when the check passes; otherwise it reports the reason and closes the dialog with Abort.
  * Closing is blocked while CanClose is false; otherwise it asks for confirmation unless the result
  * is already OK or Abort.
  */
@@ -31,6 +32,9 @@
         //余白2
         public const int SHARPEN_HEADER_PADDING2 = 3;
 
+        //最大設定件数チェック結果(上限到達)
+        private const int MAX_RECORD_REACHED = 1;
+
         private SettingCreatePointsViewModel _viewModel;
         private SettingCreatePointsWizardControl1 _firstView;
         private SettingCreatePointsWizardControl2 _secondView;
@@ -112,31 +116,73 @@
             {
                 // Queued with BeginInvoke so it runs after this Load handler has returned. Any
                 // message box or Close it issues then happens outside the Load event.
+                // In this mode LowSystemIdText is assigned only there, and only when the record
+                // check passes.
                 BeginInvoke(new MethodInvoker(LoadSub));
             }
         }
 
+        /// <summary>
+        /// 機能名: LoadSub
+        ///
+        /// 機能概要: 追加モードの開始処理(件数チェック、新規ID採番)
+        ///
+        /// 注意事項: 追加を開始できない場合は採番せずに画面を閉じる
+        /// </summary>
         private void LoadSub()
+        {
+            // Close does not leave the calling method, so a refused addition has to return here
+            // before a new id is created.
+            if (!CanStartAddition())
+            {
+                AbortWizard();
+                return;
+            }
+
+            _viewModel.LowSystemIdText = SettingCreatePointsModel.CreateNewLowSystemID().ToString();
+        }
+
+        /// <summary>
+        /// 機能名: CanStartAddition
+        ///
+        /// 機能概要: 追加を開始できるか確認する
+        ///
+        /// 注意事項: 開始できない場合は理由のメッセージを表示する
+        /// </summary>
+        /// <returns>true: 開始できる、false: 開始できない</returns>
+        private bool CanStartAddition()
         {
             // 最大設定件数チェック
             int ret = SettingCreatePointsModel.CheckMaxRecord();
-            // A result of 1 is reported as the configured server limit having been reached. Any
-            // negative result is reported as a database read error.
-            if (ret == 1)
+            // MAX_RECORD_REACHED is reported as the configured server limit having been reached.
+            // Any negative result is reported as a database read error.
+            if (ret == MAX_RECORD_REACHED)
             {
                 ShowMessageOK(string.Format(Constant.SETTING_LOWSYSTEM_MSG_MAX_LOWSYSTEM, SystemSettings.Instance.ServerLimit));
-                // Abort lets FormClosing skip the cancel confirmation.
-                DialogResult = DialogResult.Abort;
-                Close();
-            }
-            else if (ret < 0)
+                return false;
+            }
+
+            if (ret < 0)
             {
                 ShowErrorMessage(Constant.SETTING_MSG_ERROR_DB_READ);
-                DialogResult = DialogResult.Abort;
-                Close();
-            }
-
-            _viewModel.LowSystemIdText = SettingCreatePointsModel.CreateNewLowSystemID().ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 機能名: AbortWizard
+        ///
+        /// 機能概要: 中止確認なしで画面を閉じる
+        ///
+        /// 注意事項: なし
+        /// </summary>
+        private void AbortWizard()
+        {
+            // Set before Close: Abort lets FormClosing skip the cancel confirmation.
+            DialogResult = DialogResult.Abort;
+            Close();
         }
 
 
@@ -189,7 +235,7 @@
                 return;
             }
 
-            // OK or Abort, which LoadSub sets, closes without asking.
+            // OK or Abort, which AbortWizard sets, closes without asking.
             if ((DialogResult == DialogResult.OK) || (DialogResult == DialogResult.Abort))
             {
                 return;
